Saving a map's themes and deleting them each carry their own copy of the steps that delete the themes queued for removal and then empty the queue. Those steps should exist only once, so the two paths cannot drift apart. Behaviour must stay the same.

SaveList saves every theme in mThemes, and DeleteList deletes every theme in mThemes. After that both run the same block: if mThemesDelete is not null, call Delete on each entry, then set the field to null. The two copies match today, but nothing keeps them matching. If someone changes how queued themes are removed, or when the queue is dropped, and does it in only one method, a theme could be deleted twice or stay queued.

I want that block in one private method that takes the same provider and is called as the last step of both. Having SaveList call DeleteList would not work, because DeleteList also deletes the live themes in mThemes. Folding the two mThemes loops together with a flag would hide a save and a delete behind one switch, and those loops really do differ, so they stay as they are. Since the shared method does nothing else, it can return early on a null queue instead of nesting the work inside a condition.

Take three themes in mThemes and two in mThemesDelete. Under the present lines SaveList makes three Save calls, then two Delete calls, and leaves mThemesDelete null; DeleteList makes five Delete calls, live themes first. The new lines give the same calls in the same order. With mThemesDelete null, both methods stop after the mThemes loop, before and after. If a Delete throws partway through the queue, the field is not cleared in either form, so the whole queue is still there for another attempt.

Both public methods keep their signatures, so callers need no change. A test should use a provider that records its calls, and check that live themes are handled before queued ones and that a second SaveList does not delete the queued themes again. It should also cover a map where nothing has been queued.

@@ -618,12 +618,7 @@
             if (mThemes != null)
                 foreach (Theme t in mThemes)
                     t.Save(dp);
-            if (mThemesDelete != null)
-            {
-                foreach (Theme t in mThemesDelete)
-                    t.Delete(dp);
-                mThemesDelete = null;
-            }
+            DeleteQueuedThemes(dp);
         }
         /// <summary>
         /// Deletes current and queued themes alike; Delete calls it after removing the map row.
@@ -633,12 +628,18 @@
             if (mThemes != null)
                 foreach (Theme t in mThemes)
                     t.Delete(dp);
-            if (mThemesDelete != null)
-            {
-                foreach (Theme t in mThemesDelete)
-                    t.Delete(dp);
-                mThemesDelete = null;
-            }
+            DeleteQueuedThemes(dp);
+        }
+        /// <summary>
+        /// Deletes each queued theme, then drops the queue; does nothing when none was queued.
+        /// </summary>
+        private void DeleteQueuedThemes(IDataProvider dp)
+        {
+            if (mThemesDelete == null)
+                return;
+            foreach (Theme t in mThemesDelete)
+                t.Delete(dp);
+            mThemesDelete = null;
         }
 
 
